One failed arena data request puts the arena tab straight onto its error container, and the player can only recover by opening the tab again. Please have the tab ask again before giving up, with the loader staying up meanwhile. Three tries in total is a sensible default, and the number should be adjustable on the screen like its existing public option. Answers belonging to an earlier showing must also stop affecting the current one: today a late error or success can replace the loader while the newer request is still running.

When a show begins, the screen hides the content and error containers, tells the leaderboard that loading has started and calls ArenaManager.GetData once. The callback then checks arena.response.WithError(), and if that is true it hides the loader and shows the error container immediately. There is no second chance inside a show, so a brief network hiccup costs the player the whole tab until it is shown again.

The second weakness is in the same callback. It captures the screen and nothing about which show it belongs to, so every answer is treated as current. If a show begins while the previous request is still waiting, both answers act on the same containers and the same leaderboard. Adding repeated requests without dealing with this would make it worse, because an old chain of tries could run alongside a new one. I therefore treat the two as one job: a show owns its load, the load may take several tries, and only the newest load may touch the screen.

For ownership I use a plain counter, loadId, raised at each show and passed along as id to the request. An answer whose id differs from loadId returns before it reads the response. A simple "is loading" flag would not be enough, since it is true for the old and the new request alike and cannot tell them apart. Cancelling the old request would be tidier, but the call here passes only a callback and uses no returned handle, so ignoring the answer is the approach these lines support.

For the tries I move the request into its own method, RequestData, which takes the id and the attempt number. On an error it compares attempt with loadAttempts, and while attempt is smaller it calls itself with attempt + 1 and returns. The loader is untouched on that path, so the player sees one continuous wait. A loop would not fit, because the result arrives through a callback.

Take loadAttempts at 3, a first answer with an error and a second one without. Under the present lines, the first answer hides the loader and shows the error container, and no second answer is ever requested. Under the new lines, the first show has id 1 and attempt 1; since 1 < 3, attempt 2 goes out with the loader still up, and its good answer goes down the success branch. If all three fail, attempt 3 finds 3 < 3 false and falls through to the same two calls as today: hide the loader, show the error container.

Now take two shows close together, where the first request is slow and ends in an error. Today that error hides the loader and shows the error container although the second request is still running. When the second answer succeeds, its final callback hides the loader and reveals the content, probably leaving the error container up beside it. With the counter, the first request carries id 1 while loadId is already 2, so its answer is dropped without a retry and the second load decides alone what appears.

The success branch has a second waiting point. The leaderboard takes a callback that enables the go button and hides the loader, and the header comment says the content appears once that callback runs. It may well run later than SetData returns, so a newer show can begin in between. I repeat the id check at the top of that callback. It does not stop the leaderboard from filling itself with older rows in the meantime, but it does keep the old result from replacing the new show's loader.

BeginLoad and EndLoad need care once answers can be dropped. Today each answer ends the leaderboard's load, so the calls balance even with overlapping shows, though an old answer ends the new show's load too early. If I only returned early for old answers, a BeginLoad would be left without its EndLoad, and I do not want to assume how the leaderboard keeps track. So leaderboardLoading records an open load, and a new show closes it before opening its own. EndLoad then runs for the accepted success or the final failure, not between tries.

loadAttempts is public next to showPopupOnHover, since that is how this screen already exposes its options. A value of 1 gives the single request of today, and zero or a negative number also gives one request, because the first request goes out before any comparison. The tries follow each other without a pause. A delay would need a timer tied to the screen's lifetime, and with a cap of three by default I think the simpler form is acceptable. Whether ArenaManager remembers a failed answer still has to be checked, because in that case asking again would gain nothing.

The public surface stays compatible. TopMenuScreen opens this tab through WindowSystem.Show<ArenaTabScreen>() with no arguments, and that call needs nothing new. If the player leaves during loading, the remaining tries may still run in the background, up to the limit; the next show makes their answers out of date. The header comment describes a single failure leading to the error container, and the comment above EndLoad says that it runs on both the success and error paths, so they have to change with the behaviour.

A test should drive the callback by hand. It should pin that an error followed by a success never shows the error container, that three errors show it exactly once after exactly three requests, and that loadAttempts of 0 sends one request. It should also begin a second show before the first answer, deliver the old answer as an error and then as a success, and check that the loader stays up until the new answer arrives. Counting BeginLoad and EndLoad across those cases should give equal numbers once the last load finishes.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena tab. When showing begins it displays a loader and requests arena data. On
  * success it fills the conditions and leaderboard components and swaps the loader for the content
- * once the leaderboard's callback runs. On error it swaps the loader for the error container.
+ * once the leaderboard's callback runs. On error it requests the data again, up to loadAttempts
+ * requests per show, and only then swaps the loader for the error container. Answers that belong
+ * to an earlier show are ignored.
  * OnInit must run first, because it finds the three containers and three components and wires the
  * go button to GoFight.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         public bool showPopupOnHover = false;
 
+        /// <summary>
+        /// How many times one show requests arena data before the error container appears.
+        /// Values below one still make a single request.
+        /// </summary>
+        public int loadAttempts = 3;
+
         WindowLayoutElement loaderContainer;
         WindowLayoutElement contentContainer;
         WindowLayoutElement errorContainer;
@@ -33,6 +41,12 @@
         LeaderboardViewComponent leaderboard;
         ArenaConditionsComponent conditions;
         GoButtonComponent goButton;
+
+        // Identifies the load of the newest show. Answers carrying another id are out of date.
+        int loadId = 0;
+
+        // True while the leaderboard has a BeginLoad without its EndLoad.
+        bool leaderboardLoading = false;
 
         public ArenaTabScreen()
         {
@@ -62,12 +76,43 @@
             // loading.
             this.contentContainer.Hide(true);
             this.errorContainer.Hide(true);
+
+            // The previous show may still be waiting for its answer. That answer will be
+            // ignored, so its load is closed here to keep one EndLoad for each BeginLoad.
+            if(this.leaderboardLoading)
+            {
+                this.leaderboard.EndLoad();
+            }
+
             this.leaderboard.BeginLoad();
+            this.leaderboardLoading = true;
 
+            ++this.loadId;
+            this.RequestData(this.loadId, 1);
+        }
+
+        /// <summary>
+        /// Requests arena data for the given load. The first attempt is number one.
+        /// </summary>
+        void RequestData(int id, int attempt)
+        {
             ArenaManager.GetData((ArenaManager.Arena arena)=> {
+
+                // A newer show has begun and waits for its own answer.
+                if(id != this.loadId)
+                {
+                    return;
+                }
 
                 if(arena.response.WithError())
                 {
+                    // The loader stays visible while attempts remain.
+                    if(attempt < this.loadAttempts)
+                    {
+                        this.RequestData(id, attempt + 1);
+                        return;
+                    }
+
                     this.loaderContainer.Hide();
                     this.errorContainer.Show();
                 }
@@ -79,6 +124,13 @@
                     // content.
                     this.leaderboard.SetData(arena.response.data.board.list, arena.response.data.board.myList, SocialUtils.GetActive().GetLocalProfile(0).serverUserId, this.showPopupOnHover, DoProfileShow, ()=> {
 
+                        // The leaderboard may finish after a newer show has begun. The loader
+                        // then belongs to that show and has to stay.
+                        if(id != this.loadId)
+                        {
+                            return;
+                        }
+
                         this.goButton.SetGoButtonState(true);
                         this.goButton.Show();
 
@@ -88,8 +140,9 @@
 
                 }
 
-                // Runs on both the success and error paths.
+                // Runs on success and after the last failed attempt, but not between attempts.
                 this.leaderboard.EndLoad();
+                this.leaderboardLoading = false;
             });
         }
 
